A message kept with Save stays a Draft forever. Nothing in the mail service can send it later. The only way out is to type the message again and call Send. That sends it, but it also stores a second record as Sent, and the old Draft stays in the drafts list.

Admins need to pick a stored draft by its position in the newest-first draft list and send it. The position should match the one used for reading drafts. The same record should then become Sent. If sending fails, it should stay a Draft. An unknown position should send nothing.

The service keeps messages in two states. Save calls Keep with MailStatus.Draft and never touches SMTP. Send calls SendMail first and then Keep with MailStatus.Sent, so a Sent record exists only when the mail has gone out. Drafts can be listed through Get and Search, and one can be read through Read. No member takes a stored draft and mails it. Send works only on the three strings it is given, and Keep always adds a new record. A caller who wants to send a draft today ends up with two rows: the untouched Draft and a fresh Sent copy. The draft also never leaves the draft list.

I want an operation that sends a stored draft and moves that same record to Sent. It should choose the draft the same way Read does: by index into the newest-first list of a status. An admin who has just read draft number 2 can then send draft number 2. The new method is SendDraft(int index). It returns Task<Mail>, matching Read, and gives back the record it sent or null when there is no draft at that position. Callers elsewhere use .Result and .Wait() on these tasks, so this shape fits how the service is already consumed.

The main problem is the query. Mails builds every list with AsNoTracking, which is right for Get, Search and Read because they only read. To change the stored row I need a tracked entity, so that setting Status and calling SaveChanges updates it instead of inserting a new one. Going through Keep is the path the code invites, but Keep always calls Add, and that is exactly the duplicate I want to avoid. Removing the draft and adding a Sent copy would also work. It would change the record's identity, though, for no gain.

So Mails gets an optional tracked flag that defaults to false. When the flag is set, it starts from _Context.Mails itself rather than _Context.Mails.AsNoTracking(). Get and Search call it with one argument as before and keep their no-tracking queries. The newest-first ordering moves into a small Newest helper, so Read and SendDraft count positions over the same expression. Read's query stays what it is now: no tracking, filtered by status, ordered by MessageDate descending, then ElementAtOrDefault(index). Both members are private, so nothing outside the class notices.

Order matters inside SendDraft. It should behave like Send: mail first, store second. If SendMail throws because of an SMTP failure, or a FormatException from a bad SmtpPort, nothing has been changed and SaveChanges has not run, so the row is still a Draft and can be retried. Only after the send succeeds do I set Status to Sent, stamp MessageDate with DateTime.Now, and save.

I also set FromName from MailFrom at that moment. The mail actually goes out from the address configured at send time. A Sent record made by Keep carries the sender that was used, and the converted draft should match.

Resetting MessageDate is a deliberate choice. Under the Sent status, a record's date should say when it was sent, just as it does for records that Keep writes. The Sent list ordering and Search by day then stay meaningful. The cost is that the draft's original saving time is lost. I accept that, since the record is no longer a draft. The comment in Keep says that Read and Search rely on MessageDate being local time, so it needs a mention that SendDraft stamps the same way. The header comment, the class summary and a new summary on Save should say that a draft can now be sent later.

Edge cases come next. An index past the end gives null from ElementAtOrDefault, so SendDraft returns null without opening an SMTP connection. A negative index is a nonsense position. I check it before querying rather than leave its handling to how the provider translates the skip, and it also returns null. Two drafts with the same MessageDate have no defined order between them, which is no worse than Read today. Positions can also shift if another draft is saved between a Read and a SendDraft. That is inherent to index-based addressing, which the existing Read already has.

Here is an example. Suppose draft "A" is saved at 09:00 and draft "B" at 10:00. Today, Read(0, MailStatus.Draft) gives B and Read(1, MailStatus.Draft) gives A. Calling Send with B's fields mails it and leaves three rows: A and B as drafts, plus a new Sent copy of B. With the new code, SendDraft(0) mails B to its To address. That row becomes Sent with the current time as its MessageDate, and the store still holds two rows. Get(MailStatus.Draft) now yields only A, Read(0, MailStatus.Draft) now gives A, and Get(MailStatus.Sent) includes B. SendDraft(5) on that store returns null and sends nothing.

Nothing else in the file changes. SendSubscriber, SendMail and EmailService are untouched. Every existing call keeps its signature and result: Save, Send, SendSubscriber, Get, Search, Read, and both GetMailStatus overloads. Mails only gains an optional parameter, and Read computes the same query through Newest.

A test should pin several things down. After a successful SendDraft, the number of Mail rows is unchanged and the returned record has Status Sent. When the SMTP client throws, the row is still a Draft with its old MessageDate. An out-of-range or negative index returns null and attempts no send. Finally, the draft chosen by SendDraft(i) is the one Read(i, MailStatus.Draft) returned just before.

@@ -1,7 +1,8 @@
 /*
  * Sends mail over SMTP and records messages in the store. Send mails first and records the message
- * as Sent only if that succeeds. Save records a Draft without sending. SendSubscriber mails every
- * subscriber and records nothing. EmailService turns a status into its name and back.
+ * as Sent only if that succeeds. Save records a Draft without sending; SendDraft later mails a
+ * stored draft and turns that same record into Sent, again only if the mail goes out. SendSubscriber
+ * mails every subscriber and records nothing. EmailService turns a status into its name and back.
  */
 using LordetixTechnologies.BloggerDotCore.Interface;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,8 @@
 namespace LordetixTechnologies.BloggerDotCore.Service
 {
     /// <summary>
-    /// Messages: sent over SMTP (SmtpHost, SmtpPort, MailFrom) and kept in the store as Sent, or kept as Draft.
+    /// Messages: sent over SMTP (SmtpHost, SmtpPort, MailFrom) and kept in the store as Sent, or kept as Draft
+    /// until that draft is sent.
     /// </summary>
     public class MailService
     {
@@ -33,6 +35,9 @@
         /// </summary>
         string MailFrom => _Configuration["MailFrom"].ToString();
 
+        /// <summary>
+        /// Keeps the message as a Draft without mailing it; SendDraft can send it later.
+        /// </summary>
         public Task Save(string to, string subject, string body) => Keep(to, subject, body, MailStatus.Draft);
 
         public Task Send(string to, string subject, string message)
@@ -40,6 +45,33 @@
             SendMail(to, subject, message);
 
             return Keep(to, subject, message, MailStatus.Sent);
+        }
+
+        /// <summary>
+        /// Mails the draft at that position of the newest-first draft list, the same position Read
+        /// gives for MailStatus.Draft, and turns that record into Sent. Gives null, and mails
+        /// nothing, when there is no draft at that position.
+        /// </summary>
+        public Task<Mail> SendDraft(int index)
+        {
+            // The draft is read with tracking so that the same record changes status instead of a
+            // second Sent copy being added next to it.
+            var draft = index < 0 ? null : Newest(MailStatus.Draft, tracked: true).ElementAtOrDefault(index);
+
+            if (draft == null)
+            {
+                return Task.FromResult<Mail>(null);
+            }
+
+            // As in Send, nothing is stored when SMTP fails: the record stays a Draft.
+            SendMail(draft.To, draft.Subject, draft.Body);
+
+            draft.FromName = MailFrom;
+            draft.MessageDate = DateTime.Now;
+            draft.Status = MailStatus.Sent;
+            _Context.SaveChanges();
+
+            return Task.FromResult(draft);
         }
 
         public Task SendSubscriber(string subject, string message)
@@ -54,7 +86,12 @@
             return Task.CompletedTask;
         }
 
-        IQueryable<Mail> Mails(MailStatus status) => _Context.Mails.AsNoTracking().Where(x => x.Status == status);
+        IQueryable<Mail> Mails(MailStatus status, bool tracked = false) => (tracked ? _Context.Mails : _Context.Mails.AsNoTracking()).Where(x => x.Status == status);
+
+        /// <summary>
+        /// Mails of that status, newest first: the order the positions of Read and SendDraft count in.
+        /// </summary>
+        IQueryable<Mail> Newest(MailStatus status, bool tracked = false) => Mails(status, tracked).OrderByDescending(x => x.MessageDate);
 
         public Task<IEnumerable<Mail>> Get(MailStatus status) => Task.FromResult<IEnumerable<Mail>>(Mails(status));
 
@@ -66,7 +103,7 @@
         /// <summary>
         /// The mail at that position of the newest-first list of that status.
         /// </summary>
-        public Task<Mail> Read(int index, MailStatus status) => Task.FromResult(Mails(status).OrderByDescending(x => x.MessageDate).ElementAtOrDefault(index));
+        public Task<Mail> Read(int index, MailStatus status) => Task.FromResult(Newest(status).ElementAtOrDefault(index));
 
         void SendMail(string to, string subject, string body)
         {
@@ -82,7 +119,7 @@
         Task Keep(string to, string subject, string body, MailStatus status)
         {
             // MessageDate is local time, which Read's newest-first order and Search's day match
-            // rely on.
+            // rely on; SendDraft stamps a sent draft the same way.
             _Context.Mails.Add(new Mail { To = to, FromName = MailFrom, Subject = subject, Body = body, MessageDate = DateTime.Now, Status = status });
             _Context.SaveChanges();
 
